A sprint or story can list its children, but nothing says how much of that work is finished. Anyone looking at a feature with many tasks has to open it and count by eye. We want every sprint and story to report how many of the stories below it, at all levels, are done out of how many. Each story node should also offer a short text for this, such as "2/5 (40%)", blank when nothing is nested. The percentage must never reach 100 early. GetAllStories should work on a story too, leaving out the story itself; its results for sprints stay the same.

The data needed for a progress figure is already in the model. Each item holds an ordered list of child stories that AddStory fills, and each story carries a status. What is missing is anything that puts the two together. The nearest thing is GetAllStories, which flattens a tree into a list, but it lives on Sprint and hands back bare stories. A view that wants to show how far a feature has come has to walk the children and count for itself.

That placement is the main obstacle. The walk in CollectStories is a private static helper of Sprint, so a Story cannot use it, although a story has exactly the same kind of child list. The question of how much below this item is done is identical for both classes, and the list it depends on belongs to SprintrItem. So the walk belongs there too, and the count can sit directly on top of it.

I could leave GetAllStories where it is and write a second recursion in Story that only counts. That would be a smaller change, but it leaves two traversals of one structure that have to agree on what a descendant is. Moving the existing method up keeps a single definition. A call to GetAllStories on a Sprint still compiles, since the method is inherited with the same name, return type and accessibility.

The order of the result matters, because a caller may display the list as it comes. Today a sprint with A, holding A1 and A2, followed by B gives A, A1, A2, B. The present code adds a story and then recurses into its children. The version in the base class loops over the children of the current item, adds each one and recurses into it straight away, which is the same pre-order. The sprint above still yields A, A1, A2, B.

For a story the same method returns what lies beneath it and not the story itself. Called on A it gives A1 and A2. This follows from the sprint case, where the starting item is not in the list either, and it is what a progress figure needs: a feature should be measured by its tasks, not by its own flag. I spell this out in the comment, because someone could reasonably expect the starting story to be first.

The next decision is what to count. I count every story at every level, each by its own status, and only StoryStatus.Done as finished. Counting leaves alone is tempting, since a parent is in a sense made of its children. But a feature whose tasks are all done may still be running, waiting for someone to close it. With leaves only, a sprint full of such features would claim to be complete while none of them is closed.

Take that sprint with A running, A1 done, A2 open and B open. Today the only answer available is the list of four stories. With the new lines the sprint reports 1 done of 4, which reads "1/4 (25%)", and A reports 1 of 2, which reads "1/2 (50%)". B has no children and gives an empty text. If A2 is then finished while A stays running, A reads "2/2 (100%)" and the sprint "2/4 (50%)", because A and B are still unfinished themselves.

The percentage is an integer division, so it always rounds down. Two of three gives 66, and 199 of 200 gives 99. Rounding to nearest would turn the latter into 100 and suggest that everything is finished when one story is left, which is the one mistake a progress display should not make. At the low end this means 1 of 200 shows as 0, but the text puts the raw counts next to it, so that start is not hidden.

An item without children needs its own treatment, since dividing by a total of zero would throw. NO_SPRINT, with nothing added to it, is one such item, and any plain task is another. The percentage is 0 there and the caption is an empty string. A text like "0/0 (0%)" on every task would clutter a tree and would look like work not yet begun, whereas a blank says that there is nothing to measure.

I return the two counts in a small class and not just a string. A view might want to draw a bar or sort by percentage, and parsing a caption for that would be silly. The class is filled once and has no public way to change it, so it is a snapshot: if a status changes later, the caller asks again. Keeping the caption on that class also means a sprint and a story phrase the figure the same way.

Nothing is stored on the items. Keeping running totals would mean that AddStory and every status change have to adjust all ancestors, and the file's own description says that setting a status can push Done down and reopen stories above. Computing on demand cannot drift out of step with that. The price is one walk of the subtree per request, which a tree view may repeat for each node it paints. For the sizes a sprint usually has, I expect that to be negligible.

For display, Story already exposes properties such as NodeStoryCaption and NodeStatusIcon, marked UsedImplicitly, which are probably bound by name from a tree control. The progress text follows the same pattern as a property of its own. I do not append the figure to NodeStoryCaption, because that one returns the plain title and whatever shows or compares it should keep getting exactly that. Putting the new text into a column is then a matter for the view, which still has to be checked for how it binds its nodes.

Having the count on the base class also suits the rest of the program: the connector code keeps its items in dictionaries of SprintrItem keyed by long, so it can ask any entry for its progress without knowing which kind it holds. Those dictionaries are untouched, as neither the constructor of the base nor its equality changes. The count does not rely on equality either; it goes node by node, so two stories that happen to share an ID are still counted separately.

A test should pin the pre-order of GetAllStories for a sprint, and that the same call on a story leaves the story itself out. It should check the counts for a tree with at least three levels, so that a version looking only at direct children fails. Then come the boundaries: an item without children with percentage 0 and an empty caption, two of three giving "2/3 (66%)", and 100 appearing only when every story below is done. One case should change a status between two requests and expect the second to differ, while the object from the first keeps its old numbers.

@@ -3,7 +3,9 @@
  * with nested stories for display. GettingStartedForm supplies its content through CollectControls
  * to the FormsForm created in ShowDialog: an image control, then a checkbox bound to the
  * ShowGettingStartedTab setting. SprintrItem holds the ID, title and child story list shared by
- * Sprint and Story, with equality based on ID. Story derives icons and captions from its status
+ * Sprint and Story, with equality based on ID, and it flattens and counts the stories below it.
+ * StoryProgress carries the resulting done and total counts together with their caption. Story
+ * derives icons and captions from its status
  * and from whether its parent is a Sprint. RecursivelyUpdateStatus pushes Done down to descendants
  * and reopens ancestors when a story goes back to Open.
  */
@@ -74,7 +76,8 @@
 namespace Zenranix.Modeler.Sprintr {
     /// <summary>
     /// Base for sprints and stories, holding the ID, the title and an ordered list of child stories
-    /// that AddStory fills.
+    /// that AddStory fills. The flattened descendants and the progress are derived from that list
+    /// on every call, so they always match the current statuses.
     /// </summary>
     public abstract class SprintrItem {
         private readonly List<Story> stories;
@@ -97,6 +100,34 @@
 
         public void AddStory(Story story) {
             stories.Add(story);
+        }
+
+        /// <summary>
+        /// Flattens the tree below this item depth-first in pre-order, with each child followed by
+        /// all its descendants. The item itself is not part of the result. For example, a sprint
+        /// holding A with children A1 and A2, then B, gives A, A1, A2, B, and A gives A1, A2.
+        /// </summary>
+        public List<Story> GetAllStories() {
+            List<Story> result = new List<Story>();
+            CollectStories(result);
+            return result;
+        }
+
+        private void CollectStories(List<Story> result) {
+            foreach (var child in stories) {
+                result.Add(child);
+                child.CollectStories(result);
+            }
+        }
+
+        /// <summary>
+        /// Counts the stories below this item at every level, each by its own status. A parent
+        /// whose children are all done is therefore still unfinished until it is done itself.
+        /// </summary>
+        public StoryProgress GetProgress() {
+            List<Story> all = GetAllStories();
+            int done = all.Count(s => s.Status == StoryStatus.Done);
+            return new StoryProgress(done, all.Count);
         }
 
         /// <summary>
@@ -124,6 +155,35 @@
         }
     }
 
+    /// <summary>
+    /// Snapshot of how many stories below an item are done. It does not follow later status
+    /// changes; ask the item again for current numbers.
+    /// </summary>
+    public class StoryProgress {
+        public int Done { get; private set; }
+        public int Total { get; private set; }
+
+        internal StoryProgress(int done, int total) {
+            Done = done;
+            Total = total;
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 is reached only when every counted story is done. Without any
+        /// stories the result is 0.
+        /// </summary>
+        public int Percent {
+            get { return Total == 0 ? 0 : Done * 100 / Total; }
+        }
+
+        /// <summary>
+        /// Text for display, such as "2/5 (40%)", or an empty string if there is nothing to count.
+        /// </summary>
+        public string Caption {
+            get { return Total == 0 ? "" : string.Format("{0}/{1} ({2}%)", Done, Total, Percent); }
+        }
+    }
+
     public class Sprint : SprintrItem {
         /// <summary>
         /// Uses ID 0, an empty title and DateTime.MinValue; any Sprint with ID 0 is equal to it.
@@ -134,25 +194,6 @@
 
         public Sprint(long id, string title, DateTime dueDate) : base(id, title) {
             DueDate = dueDate;
-        }
-
-        /// <summary>
-        /// Flattens the tree depth-first in pre-order, with each top-level story followed by all
-        /// its descendants. For example, A with children A1 and A2, then B, gives A, A1, A2, B.
-        /// </summary>
-        public List<Story> GetAllStories() {
-            List<Story> result = new List<Story>();
-            foreach (var story in Stories) {
-                CollectStories(result, story);
-            }
-            return result;
-        }
-
-        private static void CollectStories(List<Story> result, Story story) {
-            result.Add(story);
-            foreach (var child in story.Stories) {
-                CollectStories(result, child);
-            }
         }
     }
 
@@ -206,6 +247,15 @@
         [UsedImplicitly]
         public string NodeStoryCaption {
             get { return Title; }
+        }
+
+        /// <summary>
+        /// Progress of the stories nested below this one, empty if there are none. The status of
+        /// this story itself is not counted.
+        /// </summary>
+        [UsedImplicitly]
+        public string NodeProgressText {
+            get { return GetProgress().Caption; }
         }
 
         [UsedImplicitly]
